The occupied-room listings, both the full list and the prefix search by room name, only fill in the name, guest count, open time, bill id and remark of each room. The room id, room type, state and the employee serving the room are left empty. A screen that starts from an occupied room therefore cannot show who serves it or pass the room's id on to the edit or delete operations without a second lookup. Both listings should return rooms as completely filled as the by-type room query does. Which rooms they return and in what order should not change.

Today DBRoomsZY and DBRoomsMH both select five columns from Rooms: rName, rtNumber, rtDate, obId and rtRemark. Each copies only those five into a new CRooms. The comment above the DBRoomsZY query says so itself: rId, rtId, rtState and eid keep the defaults of a new CRooms. For plain auto-properties those defaults are probably 0 for the ids and null for the employee. A caller holding an entry from either list sees a room with id 0, type 0, an empty state and no employee, even though the row in the database has all of these.

That gap matters because the rest of the class identifies rooms in two ways. State changes go by rName, but DBRoomsUpdate and DBRoomsDelete go by rId. The employee on a room also drives DBRoomsGetKaiDangMingXi, whose inner join on Employees drops every line when eId is NULL. A screen built on the occupied list has no way to tell whether a room has an employee or what its id is. It would have to go back to the database by name for each room.

DBQueryRooms already reads the full row. It takes rId and rtId through Convert.ToInt32, turns obId and rtRemark into strings, and unboxes rtDate, rtNumber and eid into nullable values, with DBNull mapped to null. That mapping is exactly what the occupied listings need. So instead of writing a third and fourth copy of it, I move it into one private static method that builds a CRooms from the reader's current row. DBQueryRooms and both occupied listings then call it. The two comments that explain the mapping travel with the code into the new method: DBNull becoming an empty string for obId and rtRemark, and the direct unboxing needing int and datetime columns. The trailing space after the rtDate line goes away in the move.

The helper takes the reader as an argument instead of reaching for the dr field. That keeps it static and makes plain which reader it reads. All three call sites pass dr, which is still the field they opened with sqlh.RQuery and close afterwards, so nothing about reader lifetime changes.

For the listings I name the columns explicitly, rId, rName, rtId, rtState, obId, rtDate, rtNumber, eId and rtRemark, rather than switching to select *. An explicit list documents what the helper needs and does not depend on the table's column order. The insert in this class already relies on that order, but a listing has no reason to. I spell the employee column eId, as the booking update does. The helper reads it as rd["eid"], as DBQueryRooms has always read dr["eid"]. The reader's name lookup falls back to a case-insensitive match, so both spellings find the same column. The WHERE clauses stay untouched: rtState='占用' for DBRoomsZY, and that plus the rName prefix match for DBRoomsMH. No ORDER BY is added, so which rows come back and their order stay as they are now.

Reading rtState in the occupied listings looks redundant, since every returned row is occupied. Filling it anyway means a CRooms from any of these methods means the same thing, and a caller that passes the object to DBRoomsUpdateSY later does not send an empty state by accident. CrtState1 will simply be '占用' on every entry.

Edge cases come from the stricter conversions now applied to more rows. Convert.ToInt32 on rId and rtId throws on DBNull. rId is probably the table's identity key, and DBRoomsInsert and DBRoomsUpdate always write rtId, so occupied rows should have both. The nullable unboxing for rtNumber and eid was already applied to rtNumber in these listings, so the new risk is limited to eId, which must be an int column. The booking update binds @eId as SqlDbType.Int, so it probably is. A room with eId NULL gets Ceid1 null, the same value the default gave before, so for such rooms only the id, type and state fields differ.

As an example, take an occupied room A12 with rId 7, rtId 2, eId 3 and bill 'ZD01'. Today DBRoomsMH("A1") returns it with CrName1 "A12", CobId1 "ZD01", CrId1 and CrtId1 at their defaults, CrtState1 unset and Ceid1 at its default. After the change the same call returns CrId1 7, CrtId1 2, CrtState1 "占用" and Ceid1 3, with name, bill, date, count and remark as before. A free room A13 is still left out, because the state filter is unchanged. DBQueryRooms(2, 1) on that same room gives identical values before and after, since its mapping only moves.

The stale comment in DBRoomsZY has to be rewritten to say the full row is now read. Nothing else outside these three methods and the new helper needs touching. Method names, signatures and return types stay the same, so existing callers compile as they do today and only see more fields filled.

A test should pin down that both occupied listings return the same CRooms values as DBQueryRooms(rtId, 1) does for the same room. It should cover a room with an employee and a room whose eId, rtDate and rtNumber are NULL. It should also check that DBRoomsMH still matches by prefix and still excludes rooms in other states.

@@ -48,6 +48,30 @@
         }
 
 
+        /// <summary>
+        /// Builds a CRooms from the current row of a reader that returns rId, rName, rtId, rtState,
+        /// obId, rtDate, rtNumber, eId and rtRemark.
+        /// </summary>
+        private static CRooms ReadRoom(SqlDataReader rd)
+        {
+            CRooms r = new CRooms();
+            r.CrId1 = Convert.ToInt32(rd["rId"]);
+            r.CrName1 = rd["rName"].ToString();
+            r.CrtId1 = Convert.ToInt32(rd["rtId"]);
+            r.CrtState1 = rd["rtState"].ToString();
+            // obId and rtRemark become empty strings when NULL, since DBNull converts to an
+            // empty string, while the nullable columns below stay null.
+            r.CobId1 = rd["obId"].ToString();
+            r.CtrDate1 = rd["rtDate"] is DBNull ? null : (DateTime?)rd["rtDate"];
+            // These casts unbox directly, so rtNumber and eid must be stored as int and rtDate
+            // as datetime; any other column type throws InvalidCastException.
+            r.CtrNumber1 = rd["rtNumber"] is DBNull ? (int?)null : (int?)rd["rtNumber"];
+            r.Ceid1 = rd["eid"] is DBNull ? (int?)null : (int?)rd["eid"];
+            r.CtrRemark1 = rd["rtRemark"].ToString();
+            return r;
+        }
+
+
         //查询操作
         public List<CRooms> DBQueryRooms(int rtid,int rtstate)
         {
@@ -86,21 +110,7 @@
            dr = sqlh.RQuery(sql, sls, CommandType.Text);
            while (dr.Read())
            {
-               CRooms r = new CRooms();
-               r.CrId1 = Convert.ToInt32(dr["rId"]);
-               r.CrName1 = dr["rName"].ToString();
-               r.CrtId1 = Convert.ToInt32(dr["rtId"]);
-               r.CrtState1 = dr["rtState"].ToString();
-               // obId and rtRemark become empty strings when NULL, since DBNull converts to an
-               // empty string, while the nullable columns below stay null.
-               r.CobId1 = dr["obId"].ToString();
-               r.CtrDate1 = dr["rtDate"] is DBNull ? null : (DateTime?)dr["rtDate"]; 
-               // These casts unbox directly, so rtNumber and eid must be stored as int and rtDate
-               // as datetime; any other column type throws InvalidCastException.
-               r.CtrNumber1 = dr["rtNumber"] is DBNull ? (int?)null : (int?)dr["rtNumber"];
-               r.Ceid1 = dr["eid"] is DBNull ? (int?)null : (int?)dr["eid"];
-               r.CtrRemark1 = dr["rtRemark"].ToString();
-               linrq.Add(r);
+               linrq.Add(ReadRoom(dr));
 
             }
            dr.Close();
@@ -239,19 +249,13 @@
         public List<CRooms> DBRoomsZY()
         {
             List<CRooms> linrmg = new List<CRooms>();
-            // Only five columns are read, so rId, rtId, rtState and eid keep the defaults of a new
-            // CRooms.
-            sql = "select rName,rtNumber,rtDate,obId,rtRemark from Rooms where rtState='占用'";
+            // The whole row is read, so each CRooms carries its rId, rtId, rtState and eid as
+            // well as the booking data.
+            sql = "select rId,rName,rtId,rtState,obId,rtDate,rtNumber,eId,rtRemark from Rooms where rtState='占用'";
             dr = sqlh.RQuery(sql, null, CommandType.Text);
             while (dr.Read())
             {
-                CRooms rmg = new CRooms();
-                rmg.CrName1 = dr["rName"].ToString();
-                rmg.CtrNumber1 = dr["rtNumber"] is DBNull ? (int?)null : (int?)dr["rtNumber"];
-                rmg.CtrDate1 = dr["rtDate"] is DBNull ? (DateTime?)null : (DateTime?)dr["rtDate"];
-                rmg.CobId1 = dr["obId"].ToString();
-                rmg.CtrRemark1 = dr["rtRemark"].ToString();
-                linrmg.Add(rmg);
+                linrmg.Add(ReadRoom(dr));
             }
             dr.Close();
             return linrmg;
@@ -267,17 +271,11 @@
             sls[0].Value = rName;
             // The name is matched as a prefix: 'A1' finds A1 and A12, an empty string lists every
             // occupied room, and % or _ inside the input act as wildcards too.
-            sql="select rName,rtNumber,rtDate,obId,rtRemark from Rooms where rtState='占用' and rName like @rName+'%'";
+            sql="select rId,rName,rtId,rtState,obId,rtDate,rtNumber,eId,rtRemark from Rooms where rtState='占用' and rName like @rName+'%'";
             dr = sqlh.RQuery(sql,sls,CommandType.Text);
             while (dr.Read())
             {
-                CRooms rmg = new CRooms();
-                rmg.CrName1 = dr["rName"].ToString();
-                rmg.CtrNumber1 = dr["rtNumber"] is DBNull ? (int?)null : (int?)dr["rtNumber"];
-                rmg.CtrDate1 = dr["rtDate"] is DBNull ? (DateTime?)null : (DateTime?)dr["rtDate"];
-                rmg.CobId1 = dr["obId"].ToString();
-                rmg.CtrRemark1 = dr["rtRemark"].ToString();
-                linrmg.Add(rmg);
+                linrmg.Add(ReadRoom(dr));
             }
             dr.Close();
             return linrmg;
